When several terminals send requests over TCP, the subscribed handler receives only the message text and cannot tell which terminal sent it. Let a handler also receive the sending terminal's IP address, so it can act per terminal. Existing subscribers must keep working unchanged.

ProcessTcpRequest has the TcpClient in hand, reads the text from it, and calls RaiseProcessFendazoTablePayRequest with the text alone. The ProcessFendazoTablePayRequest delegate takes a single string, so the identity of the sender is lost at that call. If two terminals both send `{}`, the handler is called twice with `{}` and has nothing to separate the two calls unless the message itself names its terminal.

Adding a parameter to the existing delegate is the obvious route, but the main program constructs that delegate around a one-argument method, so it would stop compiling. Keeping the last address in a property on the connector is worse: if connections are ever served in parallel, a handler could read another terminal's address. I prefer a second event, OnProcessFendazoTerminalRequest, whose delegate takes the text and the address together, so each call carries its own sender. It returns the reply string just as the present one does, so the framing that follows needs no change.

Only one reply can go back for each message, so the two events need a rule. The new one takes precedence when it has a subscriber; otherwise the call falls through to RaiseProcessFendazoTablePayRequest with the same text. The fallback is checked before the remote endpoint is touched, so a program that uses only the present event does no address lookup and cannot meet a new failure there. With no subscriber on either event, the present method still throws, and the catch in ProcessTcpRequest logs it. The class summary names a single event as the bridge, so it has to mention both.

With the new event subscribed, a terminal connecting over IPv4 loopback and sending `{}` gives the handler `{}` plus the text of IPAddress.Loopback, where today it gets `{}` only. A listener bound to a dual-mode socket would probably report an IPv4 terminal in its IPv6-mapped form; I pass on what the socket reports and leave that to the handler. Tests should pin down the loopback case, the old event alone receiving the same text as before, and the old handler staying silent when both are subscribed.

@@ -24,14 +24,29 @@
 {
     /// <summary>
     /// Bridges a terminal's TCP request to whichever handler subscribes to
-    /// OnProcessFendazoTablePayRequest; only the TCP path is implemented here.
+    /// OnProcessFendazoTerminalRequest or, failing that, OnProcessFendazoTablePayRequest; only the
+    /// TCP path is implemented here.
     /// </summary>
     internal class FendazoConnector_Local : TablePayProcessorListener
     {
         #region declarations
         public delegate string ProcessFendazoTablePayRequest(string jsonData);
+        public delegate string ProcessFendazoTerminalRequest(string jsonData, string terminalIpAddress);
 
         public event ProcessFendazoTablePayRequest OnProcessFendazoTablePayRequest;
+        public event ProcessFendazoTerminalRequest OnProcessFendazoTerminalRequest;
+
+        /// <summary>
+        /// Hands the request and the sending terminal's IP address to OnProcessFendazoTerminalRequest.
+        /// Without a subscriber there, the text alone goes to OnProcessFendazoTablePayRequest.
+        /// </summary>
+        private string RaiseProcessFendazoTerminalRequest(string jsonData, TcpClient connection)
+        {
+            if (OnProcessFendazoTerminalRequest == null) return RaiseProcessFendazoTablePayRequest(jsonData);
+
+            var terminal = (IPEndPoint)connection.Client.RemoteEndPoint;
+            return OnProcessFendazoTerminalRequest(jsonData, terminal.Address.ToString());
+        }
 
         /// <summary>
         /// Without a subscriber this throws; ProcessTcpRequest's catch logs it, and the terminal
@@ -58,7 +73,7 @@
             try
             {
                 var request = ReadProcessorRequest(connection);
-                var response = RaiseProcessFendazoTablePayRequest(request);
+                var response = RaiseProcessFendazoTerminalRequest(request, connection);
 
                 //put a 2 byte header on the response
                 List<byte> response_bytes = Encoding.ASCII.GetBytes(response).ToList();
